The settings page can ask to return to the main menu more than once. The back button and the Escape key each request the main menu separately. Nothing stops a second request, for example a tap on back followed by Escape, or a double tap, while the animated transition is still running. The sound on/off button also keeps responding while the page is leaving, so the saved sound setting and the mute state can change after the user has already left. Once the page has started to leave, it should navigate exactly once and ignore further input.

Today there are two routes off this page, and both call `CMain.instance.GoToPage(CPageType.MainMenuPage, true)` directly. One is the `SignalRelease` lambda on the back button. The other is `HandleUpdate`, which runs every frame while the page is on stage and checks `Input.GetKeyDown(KeyCode.Escape)`. Neither route records that navigation has already been requested. The second argument is `true`, which probably asks for an animated transition. In that case the page stays on stage for a while after the first request. `HandleUpdate` stays subscribed to `SignalUpdate` until `HandleRemovedFromStage` runs, and the buttons stay clickable until then.

Take a user who releases the back button and presses Escape a few frames later, while the fade is still running. Under the present lines `GoToPage` is called twice for the same destination. At best that restarts the transition. At worst the page manager builds a second main menu page or leaves its transition state inconsistent. A double tap on the back button has the same effect. So does pressing Escape twice, because `GetKeyDown` fires once per press, not once per page. With the new lines the first of these requests navigates and every later one does nothing, so `GoToPage` runs exactly once.

The sound toggle has the same exposure. `HandleButtonSoundOnOffRelease` flips `GameState.SettingsSoundOn`, sets `FSoundManager.isMuted` to the inverse, and swaps the visible button through `SetSoundOnOffButton`. Suppose the setting is on and the user taps the sound button during the exit transition. Today the setting becomes off and `isMuted` becomes true on a page the user has already dismissed. The player then arrives at the main menu muted without having meant to change anything. With the new lines that tap is ignored: `SettingsSoundOn` stays true, `isMuted` is untouched, and the on button stays the one shown.

I want a single place that owns "leave this page". A private `GoBackToMainMenu` method checks a `_isLeaving` field. If the field is already set, the method returns. Otherwise it sets the field and makes the one `GoToPage` call. The back-button lambda and the Escape branch in `HandleUpdate` both call this method instead of `GoToPage`, so the two routes cannot drift apart. The sound handler checks the same field first and returns early when the page is leaving. I am also updating its summary comment, because a press no longer always toggles the setting.

I considered unsubscribing `HandleUpdate` from `SignalUpdate` at the moment of leaving. That covers only the Escape route. It does nothing for a repeated back-button release or for the sound button. It also spreads the subscription logic over two places, while `HandleAddedToStage` and `HandleRemovedFromStage` currently keep it paired. Another option is to remove the buttons from the container on exit. That would visibly change the page during the fade, and it still would not stop a second Escape press. A flag fixes all three inputs without changing what the user sees.

The flag starts false and is never reset. The page manager creates a fresh page with `new CSettingsPage()` each time the settings page is opened, so a page that has left is never reused. `HandleUpdate` still runs every frame, and the Escape branch still reaches `GoToPage` the first time. The destination, the `true` transition argument and the button layout all stay as they are. If the Escape press and the back-button release land in the same frame, whichever runs first sets the flag and the other is dropped.

Nothing outside the page needs to change. The constructor and the overridden stage handlers keep their signatures, and the new field and method are private. `SetSoundOnOffButton` needs no change, because it is only reached from `Start` and from the now-guarded handler.

A test should open the settings page, fire the back button's release, then simulate an Escape key-down and a second release before the page is removed. It should assert that `GoToPage` was requested exactly once. A second case should start with `SettingsSoundOn` true, trigger leaving, then release the sound button. It should assert that `SettingsSoundOn` is still true, `FSoundManager.isMuted` is unchanged, and `_buttonSoundOn` is still the child on the page. A third case should confirm that the toggle still flips the setting and the mute flag normally before any navigation has been requested.

@@ -15,6 +15,12 @@
     /// </summary>
     FButton _buttonSoundOn;
     FButton _buttonSoundOff;
+
+    /// <summary>
+    /// Set once the page has asked to return to the main menu, so the request is made only once
+    /// and the page ignores further input while it is being replaced.
+    /// </summary>
+    bool _isLeaving;
 
 
     public CSettingsPage()
@@ -82,7 +88,7 @@
         buttonBack.y = CConsts.posButtonBack.y;
         buttonBack.SignalRelease += (FButton button) =>
         {
-            CMain.instance.GoToPage(CPageType.MainMenuPage, true);
+            GoBackToMainMenu();
         };
         AddChild(buttonBack);
 
@@ -131,7 +137,7 @@
     {
         // Polled every frame while on stage; Escape also acts as the Android back key in Unity.
         if (Input.GetKeyDown(KeyCode.Escape) == true) {
-            CMain.instance.GoToPage(CPageType.MainMenuPage, true);
+            GoBackToMainMenu();
         }
 
         return;
@@ -157,11 +163,35 @@
         return;
     }
 
-    /// <summary>
-    /// Both buttons share this handler, so a press on either one toggles the setting.
+    /////////////////////////////////////////
+    // GoBackToMainMenu
+    /////////////////////////////////////////
+    /// <summary>
+    /// Requests the main menu only the first time it is called; the back button and the Escape key
+    /// both go through here, so a second press during the page transition does nothing.
+    /// </summary>
+    private void GoBackToMainMenu()
+    {
+        if (_isLeaving == true) {
+            return;
+        }
+
+        _isLeaving = true;
+        CMain.instance.GoToPage(CPageType.MainMenuPage, true);
+
+        return;
+    }
+
+    /// <summary>
+    /// Both buttons share this handler, so a press on either one toggles the setting, unless the
+    /// page is already leaving for the main menu.
     /// </summary>
     private void HandleButtonSoundOnOffRelease(FButton button)
     {
+        if (_isLeaving == true) {
+            return;
+        }
+
         CMain.instance.GameState.SettingsSoundOn = !CMain.instance.GameState.SettingsSoundOn;
         // Keeps the engine mute flag as the inverse of the saved setting; the button swap then
         // follows the new value.
